Moving an option from the popup menu in the option list drops the selection, while dragging the same option keeps it selected. Someone who wants to move an option several places has to find the row and open the menu on it again each time. After a move or a reverse from the menu, the option that was acted on should stay selected, and the rename and delete keys should be able to act on it, also after a drag. Deleting from the menu should leave the nearest remaining option selected. The change broadcasts must stay as they are.

The menu handler and the drag handler finish the same kind of work differently. After a drop, NI_DragDrop moves the option, broadcasts "Move", calls Reload and Refresh, and then calls Select with the moved option and OnResize. OnMenuPress calls the matching list method, broadcasts the id, calls Reload and Refresh, and stops. Since the rows are rebuilt, whatever was selected before belongs to a discarded row, so a menu move probably ends with nothing selected.

Menu delete has a related ordering problem. It does call SelectNearest, but inside the switch, before the broadcast and before Reload. The selection therefore lands on one of the old rows, and the rebuild a few statements later throws that row away. The call has to come after the rebuild to have any lasting effect.

There is a second consequence in the two fields CurrentNestItem and CurrentIndex. They are the remembered target of a command, and after a menu move they still hold the old row object and the old position. If I only added a Select call, the visible selection would be right while the remembered target stayed stale. I want both to follow the option, so that a rename or delete key that falls back on the stored row gets a live one. The same staleness applies after a drag, which is a good reason for the two paths to share one routine.

The row itself cannot be carried across a rebuild, and the index alone is not enough either, because each command changes it differently and Reverse changes it in yet another way. The option object is the stable thing: the drag path already reselects by it. So OnMenuPress takes the option at CurrentIndex before the switch alters the order, and a small ReloadAndSelect method rebuilds, looks up the option's new row with FindObject, records that row and its index, selects it and calls OnResize. Computing the expected new index per command would duplicate knowledge that belongs to the list and would have to be repeated for every command.

Take options A, B and C, with the menu opened on C, so CurrentIndex is 2. Choosing MoveUp today calls MoveUp(2), which should give A, C, B, then broadcasts and rebuilds; nothing is selected and CurrentIndex is still 2, which is now B's position. With the new lines, C is captured first, and after the rebuild its new row is selected and CurrentIndex becomes 1. With Reverse on A in the original order, the index goes from 0 to 2 and A remains the selected option. For a delete of B at index 1, SelectNearest(1) runs today against the old rows; afterwards it runs against the rows for A and C, where C should be the nearest.

Some edges need care. If CurrentIndex is -1 or beyond the end of the list, no option is captured, and the method rebuilds without selecting anything and clears the remembered row. If the option has no row after the rebuild, the same happens. Delete cannot use the shared method, since its option is gone, so it does its own broadcast, rebuild and SelectNearest and returns, much as Rename returns early. The broadcast still carries the same list and the same id, once, before the rebuild.

For dragging, the sequence of Reload, Refresh, Select and OnResize is kept, with the stored row and index updated in between. The Select call now depends on the option having a row, which is probably always so for a row dragged within its own list. OptionListForm fills its viewer and reads OptionList back, and neither of those is affected. The comment on the two fields has to change, because they are no longer set only through the menu or keys.

A test should open the menu on the last of three options, move it up, and check that the list order changed, that the option's new row is the selected one, and that a following rename acts on that row. It should repeat the check for Reverse, then delete a middle option from the menu and expect a surviving row to be selected. A drag case should confirm that the dropped option is still selected as it is now. It is also worth pinning down that each command broadcasts exactly one change under its existing name.

@@ -27,6 +27,7 @@
     OptionList MyOptionList = new OptionList();
     /// <summary>
     /// The row and index last chosen through the menu or keys; later menu commands act on them.
+    /// After a menu move, a reverse or a drop they follow the option to its rebuilt row.
     /// </summary>
     NestItem CurrentNestItem;
     int CurrentIndex = -1;
@@ -156,10 +157,18 @@
 
     /// <summary>
     /// Uses the index recorded by ShowMenu. Rename with a row returns at once, since renaming edits
-    /// in place. Every other id is broadcast by name and the rows are rebuilt.
+    /// in place. Every other id is broadcast by name and the rows are rebuilt. The option acted on
+    /// stays selected; after a delete the row nearest the removed index is selected instead.
     /// </summary>
     void OnMenuPress(object Sender, string NewId)
     {
+      // Taken before the list changes, since the index may point at another option afterwards.
+      OptionListItem mItem = null;
+      if (CurrentIndex > -1 && CurrentIndex < OptionList.Count)
+      {
+        mItem = OptionList[CurrentIndex];
+      }
+
       switch (NewId)
       {
         case "Rename":
@@ -174,8 +183,12 @@
           break;
         case "Delete":
           OptionList.Remove(CurrentIndex);
+          GlobalChange.ChangeValue(OptionList, NewId);
+          Reload();
+          Refresh();
+          // Only rows made by Reload last, so the selection has to come after it.
           SelectNearest(CurrentIndex);
-          break;
+          return;
         case "MoveToStart":
           OptionList.MoveToTop(CurrentIndex);
           break;
@@ -190,8 +203,24 @@
           break;
       }
       GlobalChange.ChangeValue(OptionList, NewId);
+      ReloadAndSelect(mItem);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows, then selects the new row of the given option and makes it the current
+    /// one. With no option, or one without a row, nothing is selected and no row is current.
+    /// </summary>
+    void ReloadAndSelect(OptionListItem Option)
+    {
       Reload();
       Refresh();
+      CurrentNestItem = Option == null ? null : FindObject(Option);
+      CurrentIndex = CurrentNestItem == null ? -1 : FindIndex(CurrentNestItem);
+      if (CurrentNestItem != null)
+      {
+        Select(Option, false);
+      }
+      OnResize();
     }
 
     /// <summary>
@@ -358,10 +387,7 @@
         int mOldIndex = FindIndex((NestItem)((NamedObject)mResult).Spare);
         OptionList.Move(mOldIndex, mNewIndex);
         GlobalChange.ChangeValue(OptionList, "Move");
-        Reload();
-        Refresh();
-        Select(mObject, false);
-        OnResize();
+        ReloadAndSelect((OptionListItem)mObject);
       }
     }
 
